When one data packet is lost while later ones get through, the reliable channel already learns this from the peer's acknowledgements, yet it still sits out the full retransmission timeout before resending. In-order delivery stalls for that whole wait. A segment that several later sends have clearly overtaken should go out again on the next tick, while mild reordering must not trigger a resend. These early resends must not count towards the retries that declare a peer dead. They should appear in the existing retransmission total and also be readable on their own.

The sender has one way to recover a lost segment today. Tick walks everything in flight, works out a due time from _rto shifted by the segment's Retries and capped at 8 seconds, and resends once that much time has passed since SentAt. Nothing else causes data to go out twice, so every loss costs at least one full timeout, however much the peer has said in the meantime.

The peer says a good deal. OnAck reads a cumulative sequence and a 64-bit selective bitmap, and uses both only to drop segments from _inflight and to take round-trip samples from them. If segment 0 is missing and 1 to 4 are acknowledged, those four leave the dictionary and segment 0 stays exactly as it was. The fact that four later sends arrived before it is the best evidence of loss the channel ever gets, and it is thrown away.

The cost matters because delivery is ordered. The peer can hold later segments, but it cannot hand their contents on until the hole is filled, so one dropped datagram holds up everything behind it. Shortening the timeout would be the crude answer. It would also resend segments that are merely slow, and _rto exists to avoid that. I want a second trigger driven by evidence, with the timer left as it is for the cases where no evidence comes.

The rule I settle on is to count, for each segment in flight, how many segments transmitted after it have been acknowledged while it has not. At three, it is taken for lost. Three is the customary tolerance for reordering: one or two packets swapping places is ordinary on a datagram path, and a resend there would be wasted. I make it a named constant beside the window sizes, since it is a tuning value of the same sort.

Comparing sequence numbers directly against the bitmap is the obvious alternative, and it goes wrong after the first resend. Acknowledgements still on their way would keep showing the same later sequences past the hole, and each would look like fresh proof of loss although the replacement has only just left. So I number transmissions instead. Each send of data takes the next value of a long counter, and a resend gets a new number and a zeroed count. Only segments sent after the replacement can then speak against it. A long also spares me the wrap handling that the uint sequence needs.

Acknowledgements of segments that were themselves resent need care. When one arrives, there is no telling whether the first copy or the second got through, so its latest transmission number proves nothing about order. The file already applies this logic to round-trip samples, which it takes only when Retries is zero. I apply the same condition to both uses: a segment sent exactly once gives a sample and counts as overtaking evidence, and a segment sent more than once gives neither.

That condition can no longer be read off Retries, though, because an early resend should leave Retries alone. Retries feeds the backoff and, through OldestRetries, the decision to give up: UdpPeerConnection compares OldestRetries with its MaxRetries. Its comment says the judgement rests on timed-out retries, and an early resend happens precisely because the peer is answering. Hence a separate Resent flag on the segment, set by either kind of resend, which the sampling check uses. Without it, an early resend would feed false round-trip times into the estimate.

I keep the actual sending in Tick. OnAck could resend on the spot, but it sends nothing now, and whether the connection is happy to have data go out from inside its acknowledgement handling would still have to be checked. Tick already resends and fills the window, so marking in one place and sending in the other fits the present shape. The price is a delay of at most one tick interval, which is probably small next to a timeout. Resends also stay ahead of new data, as the loop over _inflight runs before the window is filled.

Take _rto as holding at 200 ms, with segments 0 to 4 all sent at time 0, segment 0 lost, and 1 to 4 acknowledged at 40. Under the present lines a Tick at 50 compares 50 with 200 and does nothing; segment 0 goes out at the first Tick at or after 200, with Retries at 1. Under the new lines the acknowledgement raises its Overtaken count to 4, and the Tick at 50 resends it. Retransmissions and FastRetransmissions both read 1, Retries stays 0, and the timeout now runs from 50, so it would fall due at 250.

Now suppose segment 0 is only late, and an acknowledgement covers just segments 1 and 2. The count reaches 2, which is below the threshold, and Tick leaves the segment alone, as today. If the late packet then arrives and is acknowledged, it leaves _inflight and still gives a normal sample, because it was sent only once. A late segment overtaken by three or more is resent needlessly; the peer has to cope with such duplicates already, since the timer produces them too.

The replacement can be lost as well. In the first example it takes transmission number 5, and three new segments sent in the same Tick take 6, 7 and 8. Once all three are acknowledged, the count is back at 3 and the segment goes out again. There is a limit: the bitmap spans only 64 sequences past the cumulative point, so segments further ahead cannot testify until the hole closes. In that case, and for a loss at the very tail of a transfer with nothing sent behind it, the timer still does the work.

Both triggers can be true in the same Tick when ticks come far apart. I test the timeout first, so whatever counts as a timed-out retry today still does, and the early path is only reached by segments that would otherwise have waited. Early resends also cannot go on forever against a dead peer, because each needs three fresh acknowledgements of later sends. A silent peer provides none, so its Retries climb exactly as before.

Some of this is visible from outside. Retransmissions, which UdpPeerConnection passes on, keeps meaning every resend and so includes the early ones; FastRetransmissions gives their share. OldestRetries will tend to stay lower on a lossy but live link, as its comment intends. The packets themselves do not change, so a peer without this behaviour interoperates. The extra bookkeeping is one pass over the in-flight segments per acknowledged segment, which Window bounds at 256 entries.

Tests should drive a pair of channels with a hand-held clock. One should drop a single segment, let four later ones through, and expect the resend on the next Tick with OldestRetries still 0. Another should acknowledge only two later segments and expect no resend before the timeout. A third should lose the replacement too, checking that repeated old acknowledgements trigger nothing while three newer deliveries do. The last should drop the final segment alone and confirm that the timeout path, its backoff and its retry count behave as they do now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ordered, reliable delivery of whole messages over the datagram
 /// transport (an ARQ): sequence numbers, cumulative acknowledgement with
-/// a 64-bit selective bitmap, retransmission driven by an RTT estimate,
+/// a 64-bit selective bitmap, retransmission driven by an RTT estimate
+/// or, sooner, by acknowledgements of segments sent after a missing one,
 /// a bounded send window and fragmentation under the path MTU. Lost and
 /// reordered packets are recovered here, not asked of the caller — the
 /// CRDT assumes reliable causal delivery and this is what provides it.
@@ -23,6 +24,11 @@
     // the edits behind it through without the sender ever stopping to ask.
     public const int ReceiveWindow = 1024;
     /// <summary>
+    /// How many segments sent after a given one must be acknowledged before that one is taken for
+    /// lost and sent again ahead of its timeout. Below this it may merely be reordered.
+    /// </summary>
+    public const int ReorderThreshold = 3;
+    /// <summary>
     /// 16 MiB of queued bytes; a single message larger than this is still accepted when the queue
     /// is empty.
     /// </summary>
@@ -33,7 +39,23 @@
     /// </summary>
     public const int MaxMessage = (72 << 20) + 1;
 
-    sealed class Segment { public required byte[] Packet; public long SentAt; public int Retries; }
+    sealed class Segment
+    {
+        public required byte[] Packet;
+        public long SentAt;
+        // Timed-out resends only: they drive the backoff and OldestRetries.
+        public int Retries;
+        // Number of the latest transmission, counted over every data packet sent.
+        public long Order;
+        // Segments sent after that transmission and acknowledged while this one was not.
+        public int Overtaken;
+        // Sent more than once, whatever the reason.
+        public bool Resent;
+    }
+
+    // Counts transmissions, not segments: a resend takes a new number, so only what was sent
+    // after it can show that it was lost too.
+    long _sendOrder;
 
     readonly Queue<byte[]> _outgoing = new();
     byte[]? _current;
@@ -55,7 +77,15 @@
     public long QueuedBytes => _queued;
     public int InFlight => _inflight.Count;
     public long RetransmitTimeoutMs => _rto;
+    /// <summary>
+    /// Every data packet sent again, on a timeout or ahead of it.
+    /// </summary>
     public long Retransmissions { get; private set; }
+    /// <summary>
+    /// The part of <see cref="Retransmissions"/> sent ahead of the timeout, because later segments
+    /// were acknowledged first.
+    /// </summary>
+    public long FastRetransmissions { get; private set; }
 
     /// <summary>False when the queue is full — the caller must stop
     /// producing rather than grow without bound while the peer lags.</summary>
@@ -71,8 +101,9 @@
         return true;
     }
 
-    /// <summary>Drive the clock: retransmit timeouts, fill the window and
-    /// flush a pending acknowledgement.</summary>
+    /// <summary>Drive the clock: retransmit timeouts and overtaken
+    /// segments, fill the window and flush a pending
+    /// acknowledgement.</summary>
     public void Tick()
     {
         var now = clockMs();
@@ -80,12 +111,18 @@
         {
             // Exponential backoff capped at 8 s: the peer is silent, not gone.
             var due = Math.Min(_rto << Math.Min(segment.Retries, 4), 8_000L);
+            // The timeout is tested first, so an expired segment always counts as a retry.
             if (now - segment.SentAt >= due)
             {
-                segment.SentAt = now;
                 segment.Retries++;
-                Retransmissions++;
-                sendPacket(DataType, segment.Packet);
+                Resend(segment, now);
+            }
+            else if (segment.Overtaken >= ReorderThreshold)
+            {
+                // The peer is answering: this is a hole, not a silence, so Retries and the
+                // backoff stay where they are.
+                FastRetransmissions++;
+                Resend(segment, now);
             }
         }
         // The window counts unacknowledged segments, not bytes; at most 256 are in flight.
@@ -94,14 +131,32 @@
             var packet = NextFragment();
             if (packet is null) break;
             var seq = BinaryPrimitives.ReadUInt32BigEndian(packet);
-            _inflight[seq] = new Segment { Packet = packet, SentAt = now };
-            sendPacket(DataType, packet);
+            var segment = new Segment { Packet = packet };
+            _inflight[seq] = segment;
+            Transmit(segment, now);
         }
         if (_ackDue) SendAck();
     }
 
+    void Resend(Segment segment, long now)
+    {
+        segment.Resent = true;
+        Retransmissions++;
+        Transmit(segment, now);
+    }
+
+    void Transmit(Segment segment, long now)
+    {
+        segment.SentAt = now;
+        // Evidence gathered against an earlier transmission says nothing about this one.
+        segment.Order = _sendOrder++;
+        segment.Overtaken = 0;
+        sendPacket(DataType, segment.Packet);
+    }
+
     /// <summary>The loop declares it dead when it keeps failing — not on
-    /// queue size, not on idle: on timed-out retries.</summary>
+    /// queue size, not on idle: on timed-out retries. Resends made ahead of
+    /// the timeout do not count, since the peer is answering.</summary>
     public int OldestRetries => _inflight.Count == 0 ? 0 : _inflight.First().Value.Retries;
 
     byte[]? NextFragment()
@@ -228,12 +283,25 @@
             if (behind)
             {
                 var segment = _inflight[seq];
-                // Only segments that were never retransmitted give RTT samples, since an ACK for a
-                // resent packet can't be tied to one send.
-                if (segment.Retries == 0) Sample(now - segment.SentAt);
                 _inflight.Remove(seq);
+                // Only segments that were never retransmitted give RTT samples or show that others
+                // were overtaken, since an ACK for a resent packet can't be tied to one send.
+                if (!segment.Resent)
+                {
+                    Sample(now - segment.SentAt);
+                    CountOvertaken(segment.Order);
+                }
             }
         }
+    }
+
+    /// <summary>A transmission arrived: everything sent before it and still
+    /// unacknowledged has been overtaken once more. Tick does the
+    /// resending.</summary>
+    void CountOvertaken(long order)
+    {
+        foreach (var segment in _inflight.Values)
+            if (segment.Order < order) segment.Overtaken++;
     }
 
     void Sample(long rtt)
